Whoever creates a read-only solution info has no say over which extended info entries it exposes. GetExtendedInfo hands back everything the source holds, so bookkeeping entries meant only for the host show up whenever an inspection function walks the collection. The creator should be able to decide, key by key, which entries the view shows. Hidden entries should be absent from the returned collection altogether, while visible ones keep all their values. The source must stay untouched, the result must stay read-only, and a view created without such a choice must behave as it does today.

GetExtendedInfo asks the wrapped solution info for its extended info and, unless that is null, puts the whole collection inside a ReadOnlyNameValueCollection. This settles who may write, but says nothing about what is shown. The constructor takes only the ISolutionInfo, so there is no point at which the creator of the view can express a preference. The extended info is a free-form bag of names and values, and it probably mixes entries that inspection functions care about with entries the host keeps for itself.

The choice belongs with whoever builds the view, since the code that reads it should not have to know which names to skip. I therefore add a second constructor that takes a Func<string, bool> over the key, next to the existing one. ReadOnlySolution creates the view with a single argument, so that constructor keeps its signature and its behaviour. An overload is also safer than an optional parameter here, because assemblies already compiled against the one-argument form keep working.

I considered a fixed list of hidden names instead of a predicate. It would cover the simplest case, but a prefix rule or an allow-list would need yet another option, and the comparison rule for names would have to be decided here. With a predicate the creator owns all of that, and Func already comes with the System namespace the file imports. I also considered filtering by value, but the need is about which entries exist in the view, so the key is enough.

The filtering itself must not touch the collection the source returns, because that may be the live one. I copy it with the NameValueCollection copy constructor and remove the refused keys from the copy. Building an empty collection and adding the accepted entries would also work, but then I would have to carry over multiple values per key, entries with no value and the key comparer by hand. Copying first keeps all three. I walk AllKeys of the source, so removing from the copy does not disturb the loop.

Take a source holding "ReviewState" with "open" and "host.stamp" with "17". At present GetExtendedInfo wraps both, so a reader gets a count of 2 and can look up "17". With a filter that refuses keys starting with "host.", the copy loses "host.stamp", and the collection passed to the wrapper holds one entry, "ReviewState" with "open". The source still has both. If "Tag" carries the two values "a" and "b" and the filter accepts it, both values are in the result, just as they are now.

Some edges need a clear answer. A null from the source stays null, and the filter is not consulted in that case. A NameValueCollection may hold an entry whose key is null, so the predicate can receive null; I state that in the parameter documentation, because a filter that calls StartsWith directly would otherwise fail on it. If every key is refused, the result is an empty read-only collection and not null, which keeps "nothing to show" apart from "the source has nothing".

A null filter passed to the new constructor is rejected with ArgumentNullException, in the same way as a null solution info. Someone who wants no filtering has the shorter constructor, so a null there is most likely a mistake, and showing everything in response would hide it. Inside the class the field stays null when the short constructor is used, and that is what makes GetExtendedInfo skip the copy entirely. The new constructor chains to the old one, so the solution info check stays in one place and runs first.

Tests should pin down that the one-argument view still returns every entry, that a refused key is missing from both the count and lookup, and that an accepted key with several values keeps them all. They should also check that the source collection is unchanged afterwards, that a null source gives null even with a filter set, that refusing everything gives an empty collection, and that writing to the filtered result is refused just as it is for an unfiltered one. The filter runs on each call, so entries added to the source later are judged as well.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Read-only view over a solution info. Getters pass straight through, and every setter, Save
     /// and SetExtendedInfo throw NotSupportedException instead of silently ignoring the write.
+    /// The creator of the view may also choose which extended info entries it shows.
     /// </summary>
     public class ReadOnlySolutionInfo : IReadOnlySolutionInfo
     {
@@ -19,6 +20,12 @@
         [NotNull]
         private readonly ISolutionInfo solutionInfo;
 
+        /// <summary>
+        /// Decides by key which extended info entries are shown. Null means that all are shown.
+        /// </summary>
+        [CanBeNull]
+        private readonly Func<string, bool> extendedInfoFilter;
+
         public ReadOnlySolutionInfo([NotNull] ISolutionInfo solutionInfo)
         {
             // Reject null here so every later getter can dereference without a check.
@@ -30,6 +37,25 @@
             this.solutionInfo = solutionInfo;
         }
 
+        /// <summary>
+        /// Creates a view that shows only the extended info entries accepted by the filter.
+        /// </summary>
+        /// <param name="solutionInfo">The solution info to wrap.</param>
+        /// <param name="extendedInfoFilter">
+        /// Returns true for each key to show. It receives null for an entry without a key.
+        /// </param>
+        public ReadOnlySolutionInfo([NotNull] ISolutionInfo solutionInfo, [NotNull] Func<string, bool> extendedInfoFilter)
+            : this(solutionInfo)
+        {
+            // A view without a filter has its own constructor, so null is a mistake here.
+            if (extendedInfoFilter == null)
+            {
+                throw new ArgumentNullException(nameof(extendedInfoFilter));
+            }
+
+            this.extendedInfoFilter = extendedInfoFilter;
+        }
+
         /// Gets or sets the abstract of the resource described.
         public string Abstract
         {
@@ -362,6 +388,21 @@
         public NameValueCollection GetExtendedInfo()
         {
             NameValueCollection extendedInfo = this.solutionInfo.GetExtendedInfo();
+            if (extendedInfo != null && this.extendedInfoFilter != null)
+            {
+                // Hidden entries are removed from a copy, so the source keeps all of its entries.
+                var visibleInfo = new NameValueCollection(extendedInfo);
+                foreach (string key in extendedInfo.AllKeys)
+                {
+                    if (!this.extendedInfoFilter(key))
+                    {
+                        visibleInfo.Remove(key);
+                    }
+                }
+
+                extendedInfo = visibleInfo;
+            }
+
             // The collection is wrapped rather than returned directly, so callers cannot edit the
             // underlying extended info. A null from the source is passed through as null.
             return extendedInfo == null ? null : new ReadOnlyNameValueCollection(extendedInfo);
